The rules linking a TOU or demand source, or a register number, to its meter display code exist only as comments beside the enum members. Anyone needing the code must redo the arithmetic, and it is uneven: the daily cumulative codes split after the first eight, and there are only eight live TOU codes against sixteen historical and daily ones. Provide a supported way to get the cumulative, rising demand, TOU and maximum demand codes for live, historical and daily data where they exist. An unused source should give Undefined, and impossible input should be rejected. Existing codes must keep their values.

The display enum carries two kinds of information. One is the list of byte codes. The other is a set of rules tying those codes to sources and register numbers: codes 2-17 follow the TOU sources with an offset of 2, the rising demand codes follow the MD sources with an offset of 18, and a maximum demand register starts at 34 + 4 * (n - 1). The second kind is written only in comments, so the compiler knows nothing about it.

That is tolerable while every rule is a plain offset, but not every rule is. The daily cumulative comment says that only the first eight codes are the live codes plus 190, and that the phase and customer-defined codes resume at 214. Anyone who reads the beginning of the block and derives an offset from DailyCumulativeImportWh = 192 gets correct answers for the first eight sources and wrong ones for the rest.

A concrete case shows it. The first phase source has value 8, because the eight sources before it are 0 to 7. Adding 8 to 192 gives 200, which is past the 199 where the comment says the offset stops. The cast to ENA1120DisplayDefaults succeeds all the same, since any byte casts to a byte enum. With the new ToCumulativeDisplay and the Daily period, the same source takes the second branch and yields DailyCumulativeImportWhPhaseA, which is 214.

The straightforward case should agree with the existing comment. Q1Varh is 2, the live block starts at CumulativeImportWh = 2, and the result is 4, which is the pairing the comment already gives for CumulativeQ1varh. For the historical period the last source, 15, lands on 117, the value the comment gives for CumulativeCD2 in that block. So the code restates the documented rules and does not invent new ones.

The TOU registers have a different trap. There are eight live codes starting at TOU1 = 50, while the historical and daily blocks have sixteen each. Computing live register 9 by hand gives 58, one past the end of the live block, and nothing objects. TOURegisterDisplay picks the register count along with the first code, so live register 9 raises ArgumentOutOfRangeException, whereas daily register 9 is accepted.

I use the first member of each block as the anchor and avoid repeating its number. The helper takes, for example, ENA1120DisplayDefaults.HistoricalCumulativeMaximumDemand1 and adds a distance to it. The literal numbers then stay in one place, the enum itself, and the mapping code holds only the shape of the blocks: how many registers, how many codes per register, and where the daily block divides.

The alternative is a lookup table or a long switch with one case per source and period. That would survive a block that stopped being contiguous, but it would repeat well over a hundred names and be harder to review than the rule. The codes are stored in the meter's configuration, so they are not going to be renumbered, and offsets from a named anchor are safe on that footing.

Maximum demand needs one more input, because each register has four codes in the order cumulative, value, time, date. I give those a small enum whose values are the positions 0 to 3, so register 3 with the Time item in the live block is 34 + 8 + 2 = 44. Passing a bare number for the item would bring back the kind of arithmetic this is meant to remove.

The period is also an enum, with Live, Historical and Daily. A boolean could not hold three choices, and separate methods per period would triple the surface. Rising demand takes no period, because the documented correspondence with the MD sources covers one block, codes 18-33; offering a parameter that has only one legal value would mislead.

NotUsed needs a deliberate answer. It is 255 and a legitimate source value, so a register marked that way is not an error. Adding 255 to a block start would overflow the byte range, so both source methods return Undefined before doing any arithmetic. This check comes first, so in the cumulative method an unused source gives Undefined whatever the period argument is. A value between 16 and 254 has no name and no display code, and that does raise an exception.

The bounds on register numbers are one-based, to match the member names and the formula in the comment. Register 0 is therefore rejected, as is register 5 for maximum demand. An item outside the four positions and a period outside the three names are rejected too, with the parameter name in the exception so the caller can tell which argument was wrong.

Nothing already in use changes. No existing member gets a new value or name, so the arrays of display codes kept by the tariff and display code, and the switch statements that match on individual members, compile and behave as before. Nor do I convert any caller here; the new methods are there for code that needs them. It still has to be checked that no other type in the namespace already uses the three new names.

The comments stay, since they explain why the numbers look the way they do, but each rule, apart from the historical and daily maximum demand layouts, now points to the method that applies it. That matters most on the daily block, where a reader is likeliest to derive the offset by hand. The argument checks need the System namespace for ArgumentOutOfRangeException, so the file gains that import.

Tests should pin the results by enum name and also by number, since the number is what the meter stores. The useful points are the ends of each block: sources 0, 7, 8 and 15 for all three periods, where the daily period must give 192, 199, 214 and 221; live TOU registers 8 and 9; stored TOU registers 16 and 17; and maximum demand registers 1 and 4 with the first and last item. NotUsed should give Undefined from both source methods, and source value 16 should throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TELLERA.PMU
 {
 	#region ENA1120DisplayDefaults
@@ -20,6 +22,7 @@
 		/// <summary>
 		/// Codes 2-17 follow the same order as ENA1120TOUSources 0-15, offset by 2. For example,
 		/// TOU Q1Varh = 2 pairs with CumulativeQ1varh = 4.
+		/// <see cref="ENA1120DisplayCodes.ToCumulativeDisplay"/> applies this rule.
 		/// </summary>
 		CumulativeImportWh = 2,
 		CumulativeExportWh = 3,
@@ -41,6 +44,7 @@
 		/// <summary>
 		/// Codes 18-33 follow the same order as ENA1120MDSources 0-15, offset by 18. For example,
 		/// MD Q1Var = 2 pairs with RisingDemandQ1var = 20.
+		/// <see cref="ENA1120DisplayCodes.ToRisingDemandDisplay"/> applies this rule.
 		/// </summary>
 		RisingDemandImportW = 18,
 		RisingDemandExportW = 19,
@@ -62,6 +66,7 @@
 		/// <summary>
 		/// Each maximum-demand register has four codes: cumulative, value, time, date. Register n
 		/// starts at 34 + 4 * (n - 1), so register 3 starts at 42.
+		/// <see cref="ENA1120DisplayCodes.MaximumDemandDisplay"/> applies this rule.
 		/// </summary>
 		CumulativeMaximumDemand1 = 34,
 		MaximumDemand1Value = 35,
@@ -81,7 +86,8 @@
 		MaximumDemand4Date = 49,
 		/// <summary>
 		/// Only eight live TOU codes exist here, while the historical and daily blocks each have
-		/// sixteen.
+		/// sixteen. <see cref="ENA1120DisplayCodes.TOURegisterDisplay"/> checks the register
+		/// number against the block it belongs to.
 		/// </summary>
 		TOU1 = 50,
 		TOU2 = 51,
@@ -126,6 +132,7 @@
 		/// <summary>
 		/// The historical cumulative codes are the live codes plus 100. For example,
 		/// CumulativeImportWh 2 becomes 102 and CumulativeCD2 17 becomes 117.
+		/// <see cref="ENA1120DisplayCodes.ToCumulativeDisplay"/> covers this block as well.
 		/// </summary>
 		HistoricalCumulativeImportWh = 102,
 		HistoricalCumulativeExportWh = 103,
@@ -224,7 +231,8 @@
 		/// <summary>
 		/// Only the first eight daily codes are the live codes plus 190. The daily phase and
 		/// customer-defined codes resume at 214, after the signal-strength codes, so that offset
-		/// does not carry on past 199.
+		/// does not carry on past 199. Use <see cref="ENA1120DisplayCodes.ToCumulativeDisplay"/>,
+		/// which handles the split, rather than adding an offset by hand.
 		/// </summary>
 		DailyCumulativeImportWh = 192,
 		DailyCumulativeExportWh = 193,
@@ -474,4 +482,140 @@
 	}
 
 	#endregion ENA1120TOUSources
+
+	#region ENA1120DisplayPeriods
+
+	/// <summary>
+	/// Selects the block of display codes a register is shown from. These values are not meter
+	/// codes and are never written to the meter.
+	/// </summary>
+	public enum ENA1120DisplayPeriods
+	{
+		Live = 0,
+		Historical = 1,
+		Daily = 2
+	}
+
+	#endregion ENA1120DisplayPeriods
+
+	#region ENA1120MaximumDemandItems
+
+	/// <summary>
+	/// Each member's value is the position of the item within the four display codes of a
+	/// maximum-demand register.
+	/// </summary>
+	public enum ENA1120MaximumDemandItems
+	{
+		Cumulative = 0,
+		Value = 1,
+		Time = 2,
+		Date = 3
+	}
+
+	#endregion ENA1120MaximumDemandItems
+
+	#region ENA1120DisplayCodes
+
+	/// <summary>
+	/// Finds the display code that belongs to a source or register. Every result is counted from
+	/// the first member of its block, so the code numbers themselves stay in ENA1120DisplayDefaults.
+	/// </summary>
+	public static class ENA1120DisplayCodes
+	{
+		private const int LiveTOURegisterCount = 8;
+		private const int StoredTOURegisterCount = 16;
+		private const int MaximumDemandRegisterCount = 4;
+		private const int CodesPerMaximumDemandRegister = 4;
+
+		/// <summary>
+		/// Returns the cumulative display code of an energy source, or Undefined for NotUsed.
+		/// </summary>
+		public static ENA1120DisplayDefaults ToCumulativeDisplay(this ENA1120TOUSources source, ENA1120DisplayPeriods period)
+		{
+			if (source == ENA1120TOUSources.NotUsed)
+				return ENA1120DisplayDefaults.Undefined;
+			if (source > ENA1120TOUSources.CustomerDefined2)
+				throw new ArgumentOutOfRangeException("source");
+
+			switch (period)
+			{
+				case ENA1120DisplayPeriods.Live:
+					return Offset(ENA1120DisplayDefaults.CumulativeImportWh, (int)source);
+				case ENA1120DisplayPeriods.Historical:
+					return Offset(ENA1120DisplayDefaults.HistoricalCumulativeImportWh, (int)source);
+				case ENA1120DisplayPeriods.Daily:
+					// The daily codes are split: the phase and customer-defined ones start a second run.
+					if (source < ENA1120TOUSources.ImportWhPhaseA)
+						return Offset(ENA1120DisplayDefaults.DailyCumulativeImportWh, (int)source);
+					return Offset(ENA1120DisplayDefaults.DailyCumulativeImportWhPhaseA, (int)source - (int)ENA1120TOUSources.ImportWhPhaseA);
+				default:
+					throw new ArgumentOutOfRangeException("period");
+			}
+		}
+
+		/// <summary>
+		/// Returns the rising demand display code of a demand source, or Undefined for NotUsed.
+		/// </summary>
+		public static ENA1120DisplayDefaults ToRisingDemandDisplay(this ENA1120MDSources source)
+		{
+			if (source == ENA1120MDSources.NotUsed)
+				return ENA1120DisplayDefaults.Undefined;
+			if (source > ENA1120MDSources.CustomerDefined2)
+				throw new ArgumentOutOfRangeException("source");
+
+			return Offset(ENA1120DisplayDefaults.RisingDemandImportW, (int)source);
+		}
+
+		/// <summary>
+		/// Returns the display code of a TOU register. Registers count from 1, up to 8 for live
+		/// data and up to 16 for historical and daily data.
+		/// </summary>
+		public static ENA1120DisplayDefaults TOURegisterDisplay(int register, ENA1120DisplayPeriods period)
+		{
+			int count = period == ENA1120DisplayPeriods.Live ? LiveTOURegisterCount : StoredTOURegisterCount;
+			if (register < 1 || register > count)
+				throw new ArgumentOutOfRangeException("register");
+
+			return Offset(FirstOf(period, ENA1120DisplayDefaults.TOU1, ENA1120DisplayDefaults.HistoricalTOU1,
+				ENA1120DisplayDefaults.DailyTOU1), register - 1);
+		}
+
+		/// <summary>
+		/// Returns the display code of one item of a maximum-demand register. Registers count from 1 to 4.
+		/// </summary>
+		public static ENA1120DisplayDefaults MaximumDemandDisplay(int register, ENA1120MaximumDemandItems item, ENA1120DisplayPeriods period)
+		{
+			if (register < 1 || register > MaximumDemandRegisterCount)
+				throw new ArgumentOutOfRangeException("register");
+			if (item < ENA1120MaximumDemandItems.Cumulative || item > ENA1120MaximumDemandItems.Date)
+				throw new ArgumentOutOfRangeException("item");
+
+			return Offset(FirstOf(period, ENA1120DisplayDefaults.CumulativeMaximumDemand1,
+				ENA1120DisplayDefaults.HistoricalCumulativeMaximumDemand1, ENA1120DisplayDefaults.DailyCumulativeMaximumDemand1),
+				CodesPerMaximumDemandRegister * (register - 1) + (int)item);
+		}
+
+		private static ENA1120DisplayDefaults FirstOf(ENA1120DisplayPeriods period, ENA1120DisplayDefaults live,
+			ENA1120DisplayDefaults historical, ENA1120DisplayDefaults daily)
+		{
+			switch (period)
+			{
+				case ENA1120DisplayPeriods.Live:
+					return live;
+				case ENA1120DisplayPeriods.Historical:
+					return historical;
+				case ENA1120DisplayPeriods.Daily:
+					return daily;
+				default:
+					throw new ArgumentOutOfRangeException("period");
+			}
+		}
+
+		private static ENA1120DisplayDefaults Offset(ENA1120DisplayDefaults first, int distance)
+		{
+			return (ENA1120DisplayDefaults)((int)first + distance);
+		}
+	}
+
+	#endregion ENA1120DisplayCodes
 }
